The converter tests change state that outlives them. They set the current culture and UI culture, leaving a French culture with an "HH,mm" time pattern in place. They point PHONEAPP1_MUSIC at a throwaway folder and never restore or delete any of it, so later tests inherit it. Each test also checks only one point of the rule its comment describes. The tests should leave culture, environment and disk as they found them. They should also pin the edges their comments already claim, so a converter that drifts from those rules fails here.

Some of these tests change state that does not belong to the test. The time test sets CultureInfo.CurrentCulture to the invariant culture. The French test sets both CurrentCulture and CurrentUICulture to a cloned fr-FR whose ShortTimePattern is "HH,mm". It then switches only the UI culture to en-US, so CurrentCulture stays that odd French clone. The song test calls Start.NewFolder(), writes an empty mp3 into it and sets PHONEAPP1_MUSIC to that folder. Nothing puts any of this back.

The environment variable is process-wide. Any later test that builds a MediaLibrary probably sees one song named "Artist - Album - Title.mp3" and not whatever it expected. The culture settings sit on the executing thread, or flow with the async context. A later test that formats a time on the same thread can get "HH,mm" without ever asking for French. Such failures depend on test order, which is the hardest kind to trace back to this class.

The fix should follow xUnit's own lifetime model. xUnit creates a fresh instance of the class for every test and calls Dispose afterwards when the class implements IDisposable. So I will make ConverterTests implement IDisposable. It will capture the current culture, UI culture and PHONEAPP1_MUSIC in readonly field initializers, which run as each instance is built, just before its test. Dispose will write them back. Environment.SetEnvironmentVariable with a null value removes the variable, so if it was unset before, restoring the null saved value leaves it unset again, which is what I want.

I prefer this to restoring state at the end of each test with try/finally. That would wrap two tests in boilerplate and would be easy to forget in the next test that touches culture. I also prefer it to a class fixture, because a fixture lives for the whole class and would not undo one test's changes before the next test runs. Restoring inside Dispose does not make PHONEAPP1_MUSIC safe against another test class running at the same moment, since the variable is process-wide. It does stop the leak outlasting this class, which is the part this file controls.

The music folder is the other leftover. The local string music becomes an instance field, set where the test creates the folder. Dispose deletes that folder recursively if the field is set and the folder still exists. Tests that never create a folder leave the field null and skip the delete. The header comment says the song test points PHONEAPP1_MUSIC at a fresh folder. I will extend it to say that every test puts the cultures and the variable back, and deletes the folder, when it ends, so the comment stays true.

With isolation in place, the second weakness is coverage. Each comment states a rule, but the assertions check a single point of it. For the hex converters, the comment says six digits are read as RRGGBB with alpha forced to FF. Yet HexToColorConv is never checked with exactly six digits, and neither converter is checked at the extremes. I will add "1BA1E2" through HexToColorConv, expecting "#FF1BA1E2" as the brush already gives. I will add "000000", expecting "#FF000000", and "FFFFFF" through the brush converter, expecting "#FFFFFFFF". Four digits already throw ArgumentOutOfRangeException. Five digits leave the blue channel one digit short, so I will check that "FF8C0" throws the same exception from both converters. That pins the error down to exactly "fewer than six", not to some length below four.

For the time converter under the invariant HH:mm pattern, I will add midnight and noon. Midnight must show "00:00", not "0:00" or "12:00". Noon must show "12:00", not "00:00". Those are the two places where 12- and 24-hour confusion or a missing pad would show. Today only 07:05 and 23:45 are checked, and neither is midnight or noon. For FileNameConverter, the comment says both folder and extension are dropped. I will check a bare "beep3.wav", which has no folder, and a two-level "sounds/alarms/beep3.wav". Both must give "beep3".

In the French test, one more time, 23:45 formatted with "HH,mm" and stripped of its comma, should read "2345". It confirms that the stripping is not tied to a leading zero or to morning hours. I am deliberately not asserting what happens when only the UI culture changes back to en-US while CurrentCulture keeps the comma pattern. The comments do not say which culture drives the stripping, and pinning a guess would freeze behaviour nobody has decided on.

AlternateAlignConv keeps state, and the test only shows 0, 1, 0. A fourth call on the same instance must give 1; under a converter that merely resets after three calls it would give 0, and the current test would pass either way. I will also check that a second instance starts at 0 whatever the first one has done. That separates per-instance state from a static counter, which would make the alignment of one list depend on another list's history.

For DateTimeFormatHelper, each check gains the obvious far cases and the "now" case. IsAnOlderYear with now itself must be false, and with a date in mid-2024 true. IsAnOlderWeek with now must be false, and with 2025-12-20 true, well past the boundary the comment places between the evening of 1 January and midnight of 2 January. IsPastDayOfWeekWithWindow must be true for noon on 5 January, inside the yesterday-to-six-days-back window. It must be false for 31 December, more than a week back. It must also be false for now itself, matching the existing rule that an hour earlier today does not count.

For DarkenColor I will add only cases with no shortfall, because there the rule "each channel loses 45 and alpha becomes 255" fully decides the result. Color.FromArgb(0, 100, 150, 200) must become Color.FromArgb(255, 55, 105, 155). That shows alpha 0 is raised just as alpha 100 was, and that every channel loses exactly 45. Color.FromArgb(255, 45, 45, 45) must become Colors.Black, the edge where every channel reaches zero with nothing left to spread. I am not inventing more shortfall cases, because the spreading rule is only described through the existing examples.

None of the existing assertions loosen. The header comment and the alternation comment are the only comments that change meaning, and both are updated. The rest of the program is untouched: the converters, DateTimeFormatHelper, DarkenColor, MediaLibrary and Start.NewFolder are called exactly as before. The only visible effect outside this class is that it no longer leaves behind a modified culture, a set environment variable or a stray folder.

@@ -6,6 +6,8 @@
  * CultureInfo.CurrentCulture or CurrentUICulture themselves, because the time converter also reads
  * the current culture and not only the culture argument. The song test writes an empty file into a
  * fresh folder and points PHONEAPP1_MUSIC at it, so MediaLibrary lists that file as its only song.
+ * Every test puts both cultures and PHONEAPP1_MUSIC back when it ends, and deletes that folder, so
+ * no other test sees what these tests set.
  */
 using System;
 using System.Globalization;
@@ -16,9 +18,26 @@
 
 namespace PhoneApp1.Tests
 {
-    public class ConverterTests
+    public class ConverterTests : IDisposable
     {
         static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
+
+        // xUnit builds one instance per test, so these hold what was there just before the test
+        // and Dispose writes it back just after.
+        readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+        readonly CultureInfo savedUICulture = CultureInfo.CurrentUICulture;
+        readonly string savedMusic = Environment.GetEnvironmentVariable("PHONEAPP1_MUSIC");
+        string music;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = savedCulture;
+            CultureInfo.CurrentUICulture = savedUICulture;
+            // A null saved value removes the variable again.
+            Environment.SetEnvironmentVariable("PHONEAPP1_MUSIC", savedMusic);
+            if (music != null && Directory.Exists(music))
+                Directory.Delete(music, true);
+        }
 
         [Fact]
         public void HexConvertersReadRrggbbAsAnOpaqueColour()
@@ -27,6 +46,10 @@
             // #FF1BA1E2.
             var brush = (SolidColorBrush)new HexToColorConverter().Convert("1BA1E2", typeof(Brush), null, invariant);
             Assert.Equal("#FF1BA1E2", brush.Color.ToString());
+            // Both converters read six digits the same way, and the extremes keep alpha FF too.
+            Assert.Equal("#FF1BA1E2", new HexToColorConv().Convert("1BA1E2", typeof(Color), null, invariant).ToString());
+            Assert.Equal("#FF000000", new HexToColorConv().Convert("000000", typeof(Color), null, invariant).ToString());
+            Assert.Equal("#FFFFFFFF", ((SolidColorBrush)new HexToColorConverter().Convert("FFFFFF", typeof(Brush), null, invariant)).Color.ToString());
             // Digits after the sixth are ignored: "FF8C00AA" gives #FFFF8C00, not a colour with AA
             // as its alpha.
             Assert.Equal("#FFFF8C00", new HexToColorConv().Convert("FF8C00AA", typeof(Color), null, invariant).ToString());
@@ -34,6 +57,9 @@
             // ArgumentOutOfRangeException instead of returning a default colour.
             Assert.Throws<ArgumentOutOfRangeException>(() => new HexToColorConverter().Convert("FF8C", typeof(Brush), null, invariant));
             Assert.Throws<ArgumentOutOfRangeException>(() => new HexToColorConv().Convert("FF8C", typeof(Color), null, invariant));
+            // Five digits leave blue one digit short, and that throws the same way.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new HexToColorConverter().Convert("FF8C0", typeof(Brush), null, invariant));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new HexToColorConv().Convert("FF8C0", typeof(Color), null, invariant));
             // The converters only work one way: ConvertBack throws instead of producing a hex
             // string.
             Assert.Throws<NotSupportedException>(() => new HexToColorConverter().ConvertBack(brush, typeof(string), null, invariant));
@@ -47,11 +73,17 @@
             CultureInfo.CurrentCulture = invariant;
             Assert.Equal("07:05", new HourlyDateTimeConverter().Convert(DateTime.Today.AddHours(7).AddMinutes(5), typeof(string), null, invariant));
             Assert.Equal("23:45", new HourlyDateTimeConverter().Convert(new DateTime(2001, 3, 4, 23, 45, 0), typeof(string), null, invariant));
+            // Midnight and noon are where a 12-hour pattern or a missing pad would show.
+            Assert.Equal("00:00", new HourlyDateTimeConverter().Convert(DateTime.Today, typeof(string), null, invariant));
+            Assert.Equal("12:00", new HourlyDateTimeConverter().Convert(DateTime.Today.AddHours(12), typeof(string), null, invariant));
             // Only the file name without folder or extension is kept, so "sounds/beep3.wav" gives
             // "beep3".
             Assert.Equal("beep3", new FileNameConverter().Convert("sounds/beep3.wav", typeof(string), null, invariant));
+            // The same holds with no folder at all and with nested folders.
+            Assert.Equal("beep3", new FileNameConverter().Convert("beep3.wav", typeof(string), null, invariant));
+            Assert.Equal("beep3", new FileNameConverter().Convert("sounds/alarms/beep3.wav", typeof(string), null, invariant));
 
-            string music = Start.NewFolder();
+            music = Start.NewFolder();
             File.WriteAllText(Path.Combine(music, "Artist - Album - Title.mp3"), "");
             Environment.SetEnvironmentVariable("PHONEAPP1_MUSIC", music);
             // The song's file name "Artist - Album - Title.mp3" is read as artist, album and
@@ -72,6 +104,8 @@
             // below makes it false.
             Assert.True(DateTimeFormatHelper.IsCurrentUICultureFrench());
             Assert.Equal("0705", new HourlyDateTimeConverter().Convert(DateTime.Today.AddHours(7).AddMinutes(5), typeof(string), null, culture));
+            // An evening time loses its comma too: "23,45" is expected as "2345".
+            Assert.Equal("2345", new HourlyDateTimeConverter().Convert(new DateTime(2001, 3, 4, 23, 45, 0), typeof(string), null, culture));
             CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
             Assert.False(DateTimeFormatHelper.IsCurrentUICultureFrench());
         }
@@ -80,9 +114,13 @@
         public void AlternateAlignAlternatesWhateverTheValue()
         {
             var conv = new AlternateAlignConv();
-            // The converter keeps state between calls and answers 0, 1, 0 on three calls on one
+            // The converter keeps state between calls and answers 0, 1, 0, 1 on four calls on one
             // instance, whatever the value is, null included.
-            Assert.Equal(new object[] { 0, 1, 0 }, new[] { conv.Convert("a", typeof(int), null, invariant), conv.Convert("a", typeof(int), null, invariant), conv.Convert(null, typeof(int), null, invariant) });
+            Assert.Equal(new object[] { 0, 1, 0, 1 }, new[] { conv.Convert("a", typeof(int), null, invariant), conv.Convert("a", typeof(int), null, invariant), conv.Convert(null, typeof(int), null, invariant), conv.Convert(5, typeof(int), null, invariant) });
+            // The state belongs to the instance: a new converter starts at 0 again, whatever the
+            // first one has answered.
+            conv.Convert("a", typeof(int), null, invariant);
+            Assert.Equal(0, new AlternateAlignConv().Convert("a", typeof(int), null, invariant));
         }
 
         [Fact]
@@ -103,6 +141,15 @@
             Assert.True(DateTimeFormatHelper.IsPastDayOfWeekWithWindow(now, new DateTime(2026, 1, 2)));
             Assert.False(DateTimeFormatHelper.IsPastDayOfWeekWithWindow(now, new DateTime(2026, 1, 1)));
             Assert.False(DateTimeFormatHelper.IsPastDayOfWeekWithWindow(now, now.AddHours(-1)));
+            // Away from the boundaries: now itself is never older or a past day, and stamps far
+            // back are older years and weeks but outside the day-of-week window.
+            Assert.False(DateTimeFormatHelper.IsAnOlderYear(now, now));
+            Assert.True(DateTimeFormatHelper.IsAnOlderYear(now, new DateTime(2024, 6, 1)));
+            Assert.False(DateTimeFormatHelper.IsAnOlderWeek(now, now));
+            Assert.True(DateTimeFormatHelper.IsAnOlderWeek(now, new DateTime(2025, 12, 20)));
+            Assert.True(DateTimeFormatHelper.IsPastDayOfWeekWithWindow(now, new DateTime(2026, 1, 5, 12, 0, 0)));
+            Assert.False(DateTimeFormatHelper.IsPastDayOfWeekWithWindow(now, new DateTime(2025, 12, 31)));
+            Assert.False(DateTimeFormatHelper.IsPastDayOfWeekWithWindow(now, now));
         }
 
         [Fact]
@@ -117,6 +164,10 @@
             Assert.Equal(Color.FromArgb(255, 170, 0, 0), DarkenColor.Darken(Color.FromArgb(255, 255, 50, 0)));
             // A shortfall as large as what is left: black.
             Assert.Equal(Colors.Black, DarkenColor.Darken(Color.FromArgb(255, 50, 0, 0)));
+            // With no shortfall each channel simply loses 45, and alpha 0 is raised to 255 too.
+            Assert.Equal(Color.FromArgb(255, 55, 105, 155), DarkenColor.Darken(Color.FromArgb(0, 100, 150, 200)));
+            // Channels of exactly 45 reach 0 with nothing left to spread.
+            Assert.Equal(Colors.Black, DarkenColor.Darken(Color.FromArgb(255, 45, 45, 45)));
         }
     }
 }
